Every icon in a page built from a placeholder string comes out at the same width, 1.25rem. That suits small inline symbols, but a help text that also needs to show a wider picture, such as a button or a screenshot detail, has no way to ask for it. Let an author give a single placeholder its own width in rem by writing it after a bar, as in {star.png|2.5}. Placeholders without a width must produce exactly the markup they do now, and anything after a bar that is not a positive plain number should still count as part of the image name.

The width of an icon is decided in one place, the img rule in the inline stylesheet, which sets 1.25rem and leaves the height automatic. When the segments are written, each image becomes a tag holding nothing but a src made of App.WebUrl, "MobileImages/" and the key. Nothing in the placeholder can influence the size, so a string that mixes a small symbol with a larger illustration has to show both equally narrow.

The need belongs to the individual placeholder, not to the page. Convert does receive a parameter argument, and a page-wide width could come in that way, but it would scale every icon in the string together and leave the mixed case unsolved. The author of the text knows which picture needs room, so the width should sit next to the image name. A bar is a sensible separator because it is not a character one expects in an image file name.

The macro step stores the whole text between the braces as the segment's Image, so a key such as star.png|2.5 already arrives intact where the tag is written. I split it there instead of carrying a second value on HtmlSegment. That type is a model that other code probably uses too, and one optional number needed a few lines before output is no reason to widen it. A small private helper, SplitImageKey, returns the name and an optional width, which keeps the loop readable.

Take "Tap {star.png|2.5} to save". Under the present lines the image tag gets a src ending in MobileImages/star.png|2.5, which almost certainly matches no file, and the stylesheet width would apply anyway. Under the new lines the src ends in MobileImages/star.png and the tag carries style="width: 2.5rem;". An inline style takes precedence over the img rule, while the automatic height still comes from that rule, so the picture keeps its proportions. For "Tap {star.png} to save" the helper finds no bar, the style text is empty, and the tag is character for character what it is today.

Culture matters here, because the strings are likely to be translated while the placeholder syntax should stay fixed. I parse the number with the invariant culture and write it back the same way, so 2.5 means the same thing on a device that uses a decimal comma, and the CSS never receives a comma. I use decimal instead of double: it has no NaN or infinity to filter out, and it never prints in exponent form, so whatever parses is also a usable CSS length.

Only digits with an optional decimal point are accepted, and the value must be above zero. For {star.png|0}, {star.png|-1}, {star.png|2,5} or {star.png|wide} the helper hands back the whole key as the name, which is what happens to those keys now. That is better than throwing, since the surrounding catch would turn one mistyped width into a false return for the entire text. The split is made at the last bar, and a bar in first position does not count, because it would leave an empty name. The one input whose result changes is therefore a key with some name, a bar and a positive plain number; an image really named that way would no longer be found, which I consider acceptable.

A few comments have to follow. The header should describe the optional width, the stylesheet line should say that its value is only the default, and the remark about the key being appended after "MobileImages/" has to speak of the image name, since the key may now hold more than that.

Tests should pin down the unchanged tag for a plain key, the src and style for star.png|2.5, and the fallback for a zero, a comma and a word after the bar. The 2.5 case is worth running with a current culture that uses a decimal comma. One string with both a sized and an unsized placeholder would confirm that the width stays with its own image.

@@ -3,6 +3,8 @@
  * becomes an image. Convert splits the string into alternating text and image segments with a
  * regex. It then writes a fixed head with inline styles and emits the segments in order inside a
  * single paragraph. Text scaling comes from the IHelpInfo service when one is registered.
+ * A placeholder may carry its own image width in rem after a bar, as in {star.png|2.5}. Without
+ * one the image gets the default width from the inline styles.
  * ConvertBack is not supported, so the converter only works one way.
  */
 using TalteNor.Interfaces;
@@ -47,7 +49,8 @@
                         segments.Add(new HtmlSegment { Text = textBefore });
                     }
 
-                    // Add macro segment
+                    // Add macro segment. A width after a bar stays in the key here and is split off
+                    // when the image tag is written.
                     string macroKey = match.Groups[1].Value;
                     segments.Add(new HtmlSegment { Image = macroKey });
 
@@ -89,6 +92,7 @@
                 htmlBuilder.AppendLine("        padding: 0; ");
                 htmlBuilder.AppendLine("      }");
                 htmlBuilder.AppendLine("      img {");
+                // Default width, used by every placeholder that does not carry its own.
                 htmlBuilder.AppendLine("        width: 1.25rem;");
                 htmlBuilder.AppendLine("        height: auto;");
                 htmlBuilder.AppendLine("      }");
@@ -103,9 +107,17 @@
                     htmlBuilder.AppendLine($"{segment.Text}");
                     if (!string.IsNullOrEmpty(segment.Image))
                     {
-                        // The key is appended straight after App.WebUrl and "MobileImages/", so
-                        // any slash before MobileImages has to come from WebUrl.
-                        htmlBuilder.AppendLine($"<img src=\"{App.WebUrl}MobileImages/{segment.Image}\" />");
+                        var (imageName, imageWidth) = SplitImageKey(segment.Image);
+
+                        // The inline style overrides the width of the img rule above. The height
+                        // stays automatic, so the image keeps its proportions.
+                        var widthStyle = imageWidth.HasValue
+                            ? $" style=\"width: {imageWidth.Value.ToString(CultureInfo.InvariantCulture)}rem;\""
+                            : string.Empty;
+
+                        // The image name is appended straight after App.WebUrl and "MobileImages/",
+                        // so any slash before MobileImages has to come from WebUrl.
+                        htmlBuilder.AppendLine($"<img src=\"{App.WebUrl}MobileImages/{imageName}\"{widthStyle} />");
                     }
                 }
                 htmlBuilder.AppendLine("    </p>");
@@ -120,6 +132,24 @@
             }
         }
 
+        // Splits "star.png|2.5" into the image name and its width in rem. If the part after the last
+        // bar is not a positive plain number, the whole key is the image name and there is no width.
+        private static (string Name, decimal? Width) SplitImageKey(string key)
+        {
+            int separator = key.LastIndexOf('|');
+
+            // The invariant culture keeps the syntax the same for every language of the text.
+            if (separator > 0
+                && decimal.TryParse(key.Substring(separator + 1), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var width)
+                && width > 0)
+            {
+                return (key.Substring(0, separator), width);
+            }
+
+            return (key, null);
+        }
+
         public object? ConvertBack(object? value, Type? targetType, object? parameter, CultureInfo? culture)
         {
             throw new NotImplementedException();
